GetAdditionalRandomEffects does not live up to its own description. A buff that has no random effects to give, because its list is absent or empty, still gets the formation ability behind it reported among the bonus sources. The returned effects are also described as copies, yet any list or dictionary nested inside one is still the buff's own, so a caller that adjusts what it received can alter the buff for the rest of the campaign. Only abilities that really contribute should be reported, and callers should be free to change the returned effects without touching the buffs.

The method walks the "add_random_effects" buffs on the ability and does two things with each. If the buff's data has a "random_effects" key, it puts a new dictionary for each entry into the result. Then, whatever happened in that step, it looks up the formation ability the buff comes from and puts it into bonusSources when a set is given. The summary promises copied entries and the abilities those buffs come from. Both promises are looser in the code than a reader would take them to be.

The source problem is one of placement. The lookup and the Add sit after the block that reads the list, outside its condition, so crediting does not depend on anything having been contributed. Take one buff from ability A with two entries, and another from ability B with no "random_effects" key. The present code returns two effects and a set holding A and B. If B's buff has the key with an empty list, the inner loop runs zero times and B is credited just the same. With the new lines both cases return the same two effects, and the set holds only A.

The copying problem is one of depth. The Dictionary constructor that takes another dictionary duplicates the keys and the references to the values. For strings and numbers that is enough, because nobody can change them in place. For a nested dictionary or list it is not: the copy and the buff's data hold the very same object. Suppose an entry has a weight of 10 and a "targets" list holding "next". A caller that sets the weight to 20 on the result leaves the buff at 10, but one that adds "self" to "targets" leaves the buff with "next" and "self", and every later call hands that out again.

I do not know that any present caller changes nested values, and I don't want to claim it. EffectDescription appends the result of the controller overload to a list of its own, which by itself harms nothing. Still, the method already pays for a copy of each entry, which only makes sense if callers are meant to treat the entries as theirs. A half-separated entry is the worst sort, since a top-level change is safe and a nested one leaks, and nothing at the call site tells them apart.

For the sources, I skip a buff as soon as it turns out to have nothing to give: first when the key is absent, then when the list that was read has no entries. The existing lookup below stays as it is and is only reached by buffs that contributed. I could instead move the lookup inside the loop over entries, but then the source would be resolved once per entry, and the reader would have to work out that the empty case is covered by the loop not running. Two early exits say it directly.

For the copies, I considered leaving the code alone and weakening the summary to say that nested values are shared. That would push the care onto every caller, present and future, to protect data owned by the campaign's buffs. Copying at the point where the data leaves the buff is one place to get right. The cost is small, as the lists are probably short and most entries probably flat, in which case the only extra work is a type check per value.

The recursion needs to know which containers to follow. I handle a string-keyed dictionary, a list of plain objects and a list of such dictionaries, and I rebuild each as the same type, so code that casts a nested value keeps working. Anything else is passed on unchanged. That is right for strings, numbers, booleans and null, but it also means that a container of another type would still be shared. Whether the data reader ever produces one, such as an array, is worth checking; I state the limit in the helper's comment so it doesn't pass for a full guarantee.

Null needs a little care. Today a null inside a nested list simply travels along with the shared list. If I sent the elements of a dictionary list straight to the dictionary copier, a null there would start to throw. Going through the value copier for each element avoids that, since null matches none of the container types and comes back as null.

The signatures stay the same, the order of the returned effects is still buff order and then list order, and passing null for bonusSources still works, which the controller overload relies on. That overload gets the independent entries for free because it delegates, and I give it a short summary saying so. What callers can notice is a smaller source set when a buff is empty, and nested values that are no longer the buff's own instances.

A test should pin the source set with three buffs: one with entries, one with an empty list and one without the key, expecting only the first to be credited. A second should take an entry with a nested list and a nested dictionary, change both in the result, and check that the buff's data and a fresh call are unaffected. A null nested value and a flat entry complete the set, both expected to come through equal to what went in.

@@ -159,20 +159,26 @@
 
 		/// <summary>
 		/// The random effects that "add_random_effects" buffs on this ability add to its
-		/// pick_random_effect effects (each buff's "random_effects" list, copied). The
-		/// formation abilities those buffs come from are added to bonusSources, when given.
+		/// pick_random_effect effects (each buff's "random_effects" list, copied along with the
+		/// data nested in it, so that changing the result leaves the buffs alone). The
+		/// formation abilities those buffs come from are added to bonusSources, when given;
+		/// a buff without any random effects does not count as a source.
 		/// </summary>
 		public List<Dictionary<string, object>> GetAdditionalRandomEffects(IEffectOwner abilityBonuses, CrusadersGameController controller, HashSet<FormationAbility> bonusSources)
 		{
 			List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
 			foreach (Effect effect in abilityBonuses.Effects.GetEffectsByKeyWithParent("add_random_effects"))
 			{
-				if (effect.Data.ContainsKey("random_effects"))
+				if (!effect.Data.ContainsKey("random_effects"))
+					continue;
+
+				List<Dictionary<string, object>> randomEffects = SafeRead.ListDictStrObj(effect.Data, "random_effects");
+				if (randomEffects.Count == 0)
+					continue;
+
+				foreach (Dictionary<string, object> randomEffect in randomEffects)
 				{
-					foreach (Dictionary<string, object> randomEffect in SafeRead.ListDictStrObj(effect.Data, "random_effects"))
-					{
-						result.Add(new Dictionary<string, object>(randomEffect));
-					}
+					result.Add(CopyEffectData(randomEffect));
 				}
 
 				FormationAbility source = CrusadersObjects.GetThisAs<FormationAbility>(effect.Source);
@@ -182,6 +188,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The random effects that the active campaign's buffs on this ability add, copied in
+		/// the same way.
+		/// </summary>
 		public List<Dictionary<string, object>> GetAdditionalRandomEffects(CrusadersGameController controller)
 		{
 			return GetAdditionalRandomEffects(controller.ActiveCampaignData.FormationAbilityBuffs.GetEffectsByDefID(ID), controller, null);
@@ -229,5 +239,39 @@
 			}
 			return string.Join(" and ", parts.ToArray());
 		}
+
+		/// <summary>
+		/// A copy of effect data that shares no nested dictionary or list with it.
+		/// </summary>
+		private static Dictionary<string, object> CopyEffectData(Dictionary<string, object> data)
+		{
+			Dictionary<string, object> copy = new Dictionary<string, object>(data.Count);
+			foreach (KeyValuePair<string, object> entry in data)
+			{
+				copy[entry.Key] = CopyEffectValue(entry.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a value of effect data: dictionaries, lists of dictionaries and lists of
+		/// objects are rebuilt as the same type, any other value is returned as it is.
+		/// </summary>
+		private static object CopyEffectValue(object value)
+		{
+			Dictionary<string, object> data = value as Dictionary<string, object>;
+			if (data != null)
+				return CopyEffectData(data);
+
+			List<Dictionary<string, object>> dataList = value as List<Dictionary<string, object>>;
+			if (dataList != null)
+				return dataList.Select(d => (Dictionary<string, object>)CopyEffectValue(d)).ToList();
+
+			List<object> list = value as List<object>;
+			if (list != null)
+				return list.Select(v => CopyEffectValue(v)).ToList();
+
+			return value;
+		}
 	}
 }
